Overlap points on a member are always picked from the face crossings together with the end points, so an axis end lying past the crossing can decide the result. Callers need an option to measure the overlap from face crossings alone. Existing calls must keep their results.

ByIndices turns every value of the group it receives into a point and hands all of them to OverlapExtreme. A group such as RightLeft, RightRight, AxisEndRight, RightEnd mixes two kinds of location: the first two are where a face of the member meets a face of the other member, the last two depend on where a member ends. When a member runs past the crossing, an end point can therefore probably win over the crossing itself, and nothing in the signature of GetPointAt lets a caller say that only the crossing matters.

I add an optional facesOnly argument, false by default, and a FaceCorners set holding the four face-to-face values. ByIndices intersects its group with that set when the option is on. The left and right groups need no second versions that way, because one intersection narrows whichever group comes in. New XXPoint values would be the other route, but that widens the enum for what is really a filter on the candidates. Callers today pass four arguments, so a trailing default leaves them compiling as they are.

Take the group above. Today it yields four points, and it still does with facesOnly left out. With facesOnly true it yields two, RightLeft then RightRight, since Intersect keeps the order of its first sequence. If those sit at 40 and 44 along the axis and the axis end at 60, the highest candidate is 60 now and 44 with the option, provided OverlapExtreme compares positions along the axis. Intersect is deferred, so the lookups stay lazy. The recursive call does not need the flag, because each candidate is already a single location.

One edge remains: if no faces cross, every candidate may be null, and with the end points gone OverlapExtreme has nothing left to choose from. How it treats an empty set still has to be checked, and the parameter's description should say that single locations ignore the option. A test should pin a member whose end lies beyond the crossing, with the option on and off, for both a one-sided and a full overlap.

@@ -28,6 +28,14 @@
             XXPoint.RightLeft, XXPoint.RightRight, XXPoint.AxisEndRight, XXPoint.RightEnd
         };
         /// <summary>
+        /// Values where a face of the member meets a face of the other member. No member end is
+        /// involved in these.
+        /// </summary>
+        static readonly XXPoint[] FaceCorners = new[]
+        {
+            XXPoint.LeftLeft, XXPoint.LeftRight, XXPoint.RightLeft, XXPoint.RightRight
+        };
+        /// <summary>
         /// Values that use the member's left face, or its left-justified axis end.
         /// </summary>
         static readonly XXPoint[] LeftCorners = new[]
@@ -46,7 +54,11 @@
         /// The first justification in each corner name applies to the member and the second to the
         /// other member.
         /// </summary>
-        public static Point3d GetPointAt(XXPoint loc, Member member, Connection c, double tolerance)
+        /// <param name="facesOnly">
+        /// When true, overlap values consider only the points where the faces of the two members
+        /// meet, and ignore the end points. Other values are not affected.
+        /// </param>
+        public static Point3d GetPointAt(XXPoint loc, Member member, Connection c, double tolerance, bool facesOnly = false)
         {
             var other = c.GetOtherMember(member);
             //Helper func
@@ -55,7 +67,8 @@
                 // This runs lazily, so the recursive lookups happen only when OverlapExtreme
                 // enumerates them. It yields nulls from lookups that find nothing, and
                 // OverlapExtreme filters those out.
-                foreach (var point in xs)
+                var candidates = facesOnly ? xs.Intersect(FaceCorners) : xs;
+                foreach (var point in candidates)
                     yield return GetPointAt(point, member, c, tolerance);
             }
 
